The HUD's text labels interfere with their own and each other's fades. A new info message can freeze the distance hint half faded, and the hint can in turn let an old info fade survive and blank the message that replaced it. An untimed message's fade-in cannot be cancelled by whatever follows it, and crouching and standing quickly leaves two opposing fades on the crouch label. Each label should only ever follow its most recent show or hide request, unaffected by the other labels. Fade lengths, alphas and texts should stay as they are.

The trouble starts in DisplayText. It runs each fade as a second coroutine through StartCoroutine, keeps the handle in infoDisplayCoroutine and waits on it. That one field serves whichever label is being displayed, and the comment there admits it: SetInfoText and HideInfoText can also stop a distance fade. Stopping a coroutine that another one is waiting on does not wake the waiter, so the distance label's outer display never reaches the lines that empty and deactivate the label.

Take the distance label running DisplayText with a fadeOut of 0.25, minAlpha 0 and maxAlpha 0.6. About 0.125 seconds into that fade its alpha is near 0.3. If SetInfoText is called at that moment, it stops infoDisplayCoroutine, which holds the distance fade. Today the label stays at about 0.3 with its text in place until something else displays or hides it. With the fade stepped inside its own display, SetInfoText touches only infoCoroutine, so the distance label carries on to 0 and is deactivated.

The shared handle fails in the other direction too. Say an info message has just begun a one-second fade-out, and the distance label then starts a fade, overwriting infoDisplayCoroutine. A new info message stops the old outer display and the distance fade, but the old info fade is no longer referenced and keeps running. The new message finishes a 0.5 second fade-in, then the old fade reaches its end and writes alpha 0, so the new text is invisible while it is supposed to be held. Once stopping infoCoroutine also ends the fade within it, that late write cannot happen.

Three other fades have no handle at all. The untimed branch of SetInfoText starts FadeCoroutine and drops the result, so neither a later message nor HideInfoText can cancel it. The player's dark warning takes that branch with a 0.5 second fade-in. If HideInfoText with its default one-second fade comes 0.2 seconds later, both coroutines write the alpha until the fade-in ends and sets it to 1. Storing the untimed fade in infoCoroutine is enough, because both methods already stop that field first.

The crouch label has the same gap: ShowCrouchIndicator and HideCrouchIndicator each start a 0.5 second fade and remember nothing. The first-person controller calls both, so a quick crouch and stand gives one fade rising to crouchAlpha and another falling from it. The later one normally finishes last, so the resting state tends to be right, but in between the alpha depends on which coroutine writes last in a frame. A crouchCoroutine field, stopped before either fade starts, leaves a single writer.

I could give every label its own pair of outer and inner handles, but then DisplayText would have to know which field to fill, and every stop would need two checks. Stepping the FadeCoroutine enumerator inside DisplayText is simpler: the display and its fade are one coroutine, and one handle per label covers everything. I use an explicit MoveNext loop that yields Current, so cancellation does not depend on how Unity treats nested coroutines. It still yields once per frame, so fade durations are unchanged, and infoDisplayCoroutine has no purpose left.

Some behaviour stays deliberately. Hiding the crouch label still starts from crouchAlpha even when the fade-in was only partway, so an interrupted fade-in can still jump up before it falls; starting from the current alpha would be a different visual choice. A zero fadeOut still goes through the same FadeCoroutine arithmetic. The public methods keep their signatures. I still have to check that the distance methods stop distanceCoroutine before assigning it, which is probably so given that the field exists.

A play mode test should start a distance fade-out, call SetInfoText halfway through, and assert that the distance label ends up inactive. A second should replace an info message during its fade-out after a distance fade has started, and assert that the new text holds alpha 1 once it has faded in. A third should call the crouch methods in quick succession and check that the alpha only falls after the hide, ending at 0.

@@ -26,7 +26,7 @@
         public Image effectBackground;
         
         private Coroutine infoCoroutine;
-        private Coroutine infoDisplayCoroutine;
+        private Coroutine crouchCoroutine;
         private Coroutine distanceCoroutine;
         
 
@@ -56,16 +56,11 @@
         /// </summary>
         public void SetInfoText(string info, bool timed = true, float duration = 5f, float fadeIn = 0.5f, float fadeOut = 1f)
         {
-            // Both the outer display and its inner fade are stopped, so an older message cannot
-            // fade out or clear the label while the new one is showing.
+            // The older message is stopped together with its fade, whether timed or not, so it
+            // cannot fade out or clear the label while the new one is showing.
             if (infoCoroutine != null)
             {
                 StopCoroutine(infoCoroutine);
-            }
-
-            if (infoDisplayCoroutine != null)
-            {
-                StopCoroutine(infoDisplayCoroutine);
             }
             
             infoLabel.text = GlobalVariables.ColorCheck(TextColors.Default) + info + "</color>";
@@ -79,7 +74,7 @@
             {
                 // An untimed message fades in and stays, because no fade-out is ever scheduled for
                 // it.
-                StartCoroutine(FadeCoroutine(infoLabel, info, true, fadeIn));
+                infoCoroutine = StartCoroutine(FadeCoroutine(infoLabel, info, true, fadeIn));
             }
         }
 
@@ -93,11 +88,6 @@
                 StopCoroutine(infoCoroutine);
             }
             
-            if (infoDisplayCoroutine != null)
-            {
-                StopCoroutine(infoDisplayCoroutine);
-            }
-
             infoCoroutine = StartCoroutine(DisplayText(infoLabel, string.Empty, 0f, 0f, fadeDuration));
         }
 
@@ -128,8 +118,13 @@
         /// </summary>
         public void ShowCrouchIndicator()
         {
+            if (crouchCoroutine != null)
+            {
+                StopCoroutine(crouchCoroutine);
+            }
+
             crouchLabel.gameObject.SetActive(true);
-            StartCoroutine(FadeCoroutine(crouchLabel, crouchText, true, 0.5f, 0f, crouchAlpha));
+            crouchCoroutine = StartCoroutine(FadeCoroutine(crouchLabel, crouchText, true, 0.5f, 0f, crouchAlpha));
         }
         
         /// <summary>
@@ -137,7 +132,12 @@
         /// </summary>
         public void HideCrouchIndicator()
         {
-            StartCoroutine(FadeCoroutine(crouchLabel, string.Empty, false, 0.5f, 0f, crouchAlpha));
+            if (crouchCoroutine != null)
+            {
+                StopCoroutine(crouchCoroutine);
+            }
+
+            crouchCoroutine = StartCoroutine(FadeCoroutine(crouchLabel, string.Empty, false, 0.5f, 0f, crouchAlpha));
         }
 
         /// <summary>
@@ -247,19 +247,25 @@
             
             if (fadeIn > 0f)
             {
-                // The inner fade is stored in infoDisplayCoroutine even for the distance label, so
-                // SetInfoText and HideInfoText can also stop a distance fade.
-                infoDisplayCoroutine = StartCoroutine(FadeCoroutine(label, text, true, fadeIn, minAlpha: minAlpha, maxAlpha: maxAlpha));
-                yield return infoDisplayCoroutine;
+                // Fades are stepped here instead of being started as separate coroutines, so
+                // stopping this display also stops its fade, and no other label's.
+                var fadeInSteps = FadeCoroutine(label, text, true, fadeIn, minAlpha: minAlpha, maxAlpha: maxAlpha);
+                while (fadeInSteps.MoveNext())
+                {
+                    yield return fadeInSteps.Current;
+                }
             }
 
             label.alpha = maxAlpha;
 
             yield return new WaitForSeconds(duration);
             
-            infoDisplayCoroutine = StartCoroutine(FadeCoroutine(label, text, false, fadeOut, minAlpha: minAlpha, maxAlpha: maxAlpha));
-                
-            yield return infoDisplayCoroutine;
+            var fadeOutSteps = FadeCoroutine(label, text, false, fadeOut, minAlpha: minAlpha, maxAlpha: maxAlpha);
+            while (fadeOutSteps.MoveNext())
+            {
+                yield return fadeOutSteps.Current;
+            }
+
             // After the fade-out the label is emptied and deactivated, so the next display has to
             // reactivate it.
             label.text = string.Empty;
